The point-of-interest prompt never appears. When a ShowPOINotification arrives with a true flag, the handler logs an error and returns before it touches the label or listens for the use input. The message in the payload is never used either, so the panel can never be opened. The show path should work again without POI containers. The prompt should show the message and be visible only while a notification is active, and it should hide while the panel is open. Each ShowPOIPanel post should also carry the current message as item 2, so the panel has something to display. A repeated show should not subscribe twice. A hide should fully reset the toggle state.

Today the handler checks that the payload exists and holds at least one item. It then reads item 0 as a nullable bool and item 1 as a string, and returns if either is missing. The true branch is dead. It logs "POI's dont exist anymore, silly man!", sets `container` to null and returns on the very next check. The label, sprite and use-input subscription code below that check can never run. Only the false branch works: it removes the `NotificationUseInput` observer, clears `container`, re-enables controls and posts `ShowPOIPanel(false)`.

The cause is clear. The component was built around a `POIContainer` that supplied the title and icon, and that source is gone. The string message in item 1, which the header comment already documents, is parsed and then thrown away. So the right move is to drive the prompt from that message instead of the container. I will not invent a new container, because nothing in this class could build one, and I will not delete the feature either.

Take a payload of { 0: true, 1: "Press use to read" }. At present it yields one error log and nothing else. No observer is added, so `OnUse` never fires and the panel cannot open. With the new handler, the label text becomes "Press use to read" and the prompt widgets are enabled. The use-input observer is added once. The first use press flips `showMessages` to true, turns controls off and posts { 0: true, 1: null, 2: "Press use to read" }. It also hides the prompt. A second press reverses all of that and brings the prompt back.

Visibility of the prompt is new behaviour. The component holds `titleLabel` and `iconSprite` but never hides or shows them, so they either stay on screen permanently or depend on something else. I will add a small private helper that sets `enabled` on whichever of the two is assigned, with the same truthiness checks the file already uses for them. I prefer `enabled` over deactivating the game objects. If the label happens to sit on this component's own object, deactivating it could switch this component off. Disabling an NGUI widget just stops it rendering. `Awake` calls the helper with false, so the prompt starts hidden and appears only once a notification is active.

The icon no longer gets a sprite name, because the only source for one was `container.icon`. It keeps whatever sprite is set up in the scene and is shown and hidden together with the label. That seems the sensible reading for a generic "use" prompt.

A repeated true notification needs care. Nothing stops the sender from posting show twice in a row, for example when the player moves between two trigger areas. The old code, had it ever reached `AddObserver`, would have subscribed again each time. Whether `NotificationCenter` removes duplicates probably still has to be checked, so I will track the subscription in a private flag and only add the observer when it is not already set. The false branch keeps its unconditional `RemoveObserver` call and clears the flag. A repeated show also refreshes the label. If the panel is already open at that point, it re-posts `ShowPOIPanel(true)` so the panel picks up the new message, and the prompt stays hidden. Otherwise it shows the prompt.

The hide path also has a latent bug in its state. `showMessages` is never reset. If the player opens the panel and the notification then ends, `showMessages` stays true. The next interaction would start in the "open" state, so the first use press would close a panel that is not showing and re-enable controls that are already on. The false branch will now reset `showMessages` to false next to clearing `container`. It keeps its existing order: controls back on, then the panel hidden. After that it hides the prompt and clears the stored message.

For the panel to have content, `ShowPOIPanel` will put the current message into item 2 of the hashtable. Items 0 and 1 keep their meaning and position, so whatever currently reads the flag and the container, probably `POIMessages` as the comment says, sees exactly what it saw before. Item 2 is purely additive. Item 1 will in practice always be null now, since nothing assigns `container` any more. I will keep the field and the slot rather than reshuffle the layout, because a consumer may still index it. I will extend the comment beside the hashtable to describe item 2. The false branch posts before the message is cleared, so the closing post still carries it. That is harmless and lets a panel fade out with its text intact.

Some smaller tidying falls out of the rewrite. The count guard becomes "fewer than 2", because item 1 is read unconditionally anyway. With a Hashtable-style payload, a single-item payload already ended with a null message and an early return, so { 0: true } is ignored before and after. The separate `HasValue` check that came before the message read disappears, because the combined check after it already covers that case. The error log disappears because the situation it reported is no longer an error.

`OnUse` stays a toggle that only acts while `showNotification` is true. After posting the panel state, it enables the prompt exactly when the panel is closed, so prompt and panel are never on screen together. The header comment will be rewritten to describe the new show path, the guard against subscribing twice, the reset on hide, the prompt visibility and the message in item 2. The old comment says nothing about any of these, and its description of the payload would be incomplete otherwise.

Some edge cases remain. A false notification with no preceding true one still removes an observer that was never added, which was already the case. It also now hides an already hidden prompt, which is harmless. A non-string item 1 is still ignored in both branches, as the existing comment promises. A true notification with an empty string is accepted and shows an empty label. That matches the existing rule that only a missing or non-string item is rejected.

A test should pin down several behaviours. Two true notifications must produce one subscription and must leave the second message on the label. A use, a hide and then a new show must start with the panel closed, so the first use opens it and disables controls. Every `ShowPOIPanel` post must carry the flag in item 0, the container in item 1 and the current message in item 2. The prompt widgets must be disabled after `Awake`, enabled after a show, disabled while the panel is open, and disabled after a hide.

@@ -1,9 +1,11 @@
 /*
  * Handles ShowPOINotification, whose payload holds a bool in item 0 and a string message in item
- * 1, and posts ShowPOIPanel notifications that carry a show flag and the current POIContainer. A
- * false flag ends the interaction: the use-input subscription is dropped, the container is
- * cleared, controls are re-enabled and the panel is hidden. While subscribed, each use input
- * toggles the panel and keeps controls disabled while it is shown.
+ * 1, and posts ShowPOIPanel notifications that carry a show flag, the current POIContainer and the
+ * current message. A true flag puts the message on the prompt, shows the prompt and subscribes to
+ * use input once; a repeated true flag only refreshes the message. A false flag ends the
+ * interaction: the use-input subscription is dropped, the container is cleared, the panel state is
+ * reset, controls are re-enabled, and the panel and the prompt are hidden. While subscribed, each
+ * use input toggles the panel, hiding the prompt and keeping controls disabled while it is shown.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 
     private bool showNotification;
     private bool showMessages;
+    private bool listeningForUse;
+    private string currentMessage;
 
     private POIContainer container;
 
@@ -25,6 +29,7 @@
     void Awake()
     {
         NotificationCenter.AddObserver(this, "ShowPOINotification");
+        SetPromptVisible(false);
     }
 
     void OnDestroy()
@@ -38,14 +43,10 @@
 
     private void ShowPOINotification(Notification notification)
     {
-        if (notification.Data == null || notification.Data.Count < 1)
+        if (notification.Data == null || notification.Data.Count < 2)
             return;
 
         bool? pShowNotification = notification.Data[0] as bool?;
-
-        if (!pShowNotification.HasValue)
-            return;
-
         string message = notification.Data[1] as string;
 
         // A payload whose item 1 is not a string is ignored.
@@ -56,29 +57,39 @@
 
         if (showNotification)
         {
-            Debug.LogError("POI's dont exist anymore, silly man!");
-
-            container = null;
-            if (container == null)
-                return;
+            currentMessage = message;
 
             if (titleLabel)
             {
-                titleLabel.text = container.title;
-            }
-            if (iconSprite)
-            {
-                iconSprite.spriteName = container.icon;
+                titleLabel.text = message;
             }
 
-            NotificationCenter.AddObserver(this, "NotificationUseInput", OnUse);
+            if (showMessages)
+            {
+                // The panel is already open: refresh it with the new message and keep the prompt hidden.
+                ShowPOIPanel(true);
+            }
+            else
+            {
+                SetPromptVisible(true);
+            }
+
+            if (!listeningForUse)
+            {
+                NotificationCenter.AddObserver(this, "NotificationUseInput", OnUse);
+                listeningForUse = true;
+            }
         }
         else
         {
             NotificationCenter.RemoveObserver(this, "NotificationUseInput", OnUse);
+            listeningForUse = false;
             container = null;
+            showMessages = false;
             Singleton<GameState>.Instance.EnableControls = true;
             ShowPOIPanel(false);
+            SetPromptVisible(false);
+            currentMessage = null;
         }
     }
 
@@ -92,6 +103,8 @@
         showMessages = !showMessages;
         Singleton<GameState>.Instance.EnableControls = !showMessages;
         ShowPOIPanel(showMessages);
+        // The prompt steps aside while the panel is open and comes back when it closes.
+        SetPromptVisible(!showMessages);
     }
 
     private void ShowPOIPanel(bool show)
@@ -99,7 +112,21 @@
         Hashtable tbl = new Hashtable();
         tbl[0] = show;
         // Item 0 is the show flag and item 1 the container, which is the layout POIMessages reads.
+        // Item 2 carries the current message so the panel can show it without a container.
         tbl[1] = container;
+        tbl[2] = currentMessage;
         NotificationCenter.PostNotification("ShowPOIPanel", this, tbl);
     }
+
+    private void SetPromptVisible(bool visible)
+    {
+        if (titleLabel)
+        {
+            titleLabel.enabled = visible;
+        }
+        if (iconSprite)
+        {
+            iconSprite.enabled = visible;
+        }
+    }
 }
